When the account list changes but its balance cannot be fetched yet, the amount still shows the balance cached for the previous list, as if it belonged to the new accounts. Leave the amount blank until the new balance arrives, so nobody relies on a wrong figure.

The amount 950 is derived. With a non-empty list it comes from the list balance 954, negated when 956 is set. Attribute 954 calls GetSaldoFromKontoList only while flag 952 is raised and the indexed attribute (nr 2, attr 39) is true; otherwise it returns the cached 955. So if the list changes while that indexed attribute is false, 952 stays raised, no fetch happens, and 950 picks up a balance that was cached for the old accounts. Nothing in the condition for 950 distinguishes that state: its first operand is a constant 0, and only the emptiness of 953 leads to valueNothing.

I put the check in 950, in the place of that constant 0: 952 raised and the indexed attribute not true. Replacing 0 in an or changes nothing when the new operand is false, and the existing branch already gives valueNothing. Making 954 itself return nothing is the other option, but then the negated case for 956 would have to negate a missing value, and I would rather not depend on how ExprUminusDouble treats that. The flag alone is not enough as a test, because 952 is also raised at the moment a permitted fetch is evaluated.

Since 950 now reads 952, it has to be an observer of 952 next to 954. Otherwise, if the new list happens to have the same balance as the old one, 954 may not count as changed, and 950 could probably stay blank after the flag is lowered. I still have to check that the form engine notifies observers when a restriction assigns the flag.

Take a cached balance of 250 from the previous list, a new non-empty list, 951 false, 952 raised and the indexed attribute false. Today 950 gives 250, or -250 with 956 true; afterwards it gives nothing in both cases. With 952 lowered and 954 at 250, both results stay 250 and -250. A test should pin down those cases, the amount returning once the fetch has run, and 951 true still giving 957 while the flag is raised. Anything that reads 950 also gets nothing during the wait, which is intended. The page keeps constructing the group with the same arguments.

@@ -4,7 +4,8 @@
  * attribute 953. On success it replaces that list, resets the amount 950 and stores a sign flag in
  * 956. The amount 950 is derived: it is the kept value 957 when the list is empty, and otherwise
  * the list balance 954, negated when 956 is set. The balance is fetched only while flag 952 is
- * raised by a change to the list, and is then cached in 955.
+ * raised by a change to the list, and is then cached in 955. While a changed list still waits for
+ * that fetch, the amount is nothing.
  */
 using LandaRio.Delf.Base;
 
@@ -88,14 +89,23 @@
         };
         // Example: 951 false, 953 non-empty, 956 true and 954 = 250 gives 950 = -250. With 956
         // false it gives 250. With 951 true it gives 957. With 953 empty and 951 false it gives
-        // nothing.
+        // nothing. With 951 false it also gives nothing while 952 is raised and the indexed
+        // attribute (nr 2, attr 39) is false, because 954 may then belong to the previous list.
         attr[950].setExpr(
             y: new ExprIf(
                 cond: new VariableAttr(attrRef: attr[951]),
                 thenExpr: new VariableAttr(attrRef: attr[957]),
                 elseExpr: new ExprIf(
                     cond: new ExprOrBool(
-                        expr1: ValueInt.New(0),
+                        expr1: new ExprAndBool(
+                            expr1: new VariableAttr(attrRef: attr[952]),
+                            expr2: new ExprNot(
+                                expr: new VariableAttr(
+                                    attrRef: new AttrRefWithIndex(
+                                        nr: 2,
+                                        attrnr: 39,
+                                        iNr: 7,
+                                        ind: ValueInt.valueInt1)))),
                         expr2: new ExprEmpty(expr: new VariableAttr(attrRef: attr[953]))),
                     thenExpr: ValueNothing.valueNothing,
                     elseExpr: new ExprIf(
@@ -169,7 +179,11 @@
         attr[952].setExpr(y: 0);
         attr[952]
             .setObserver(
-                new AttrRef[] { attr[954] });
+                new AttrRef[]
+                {
+                    attr[954],
+                    attr[950]
+                });
         // The account list starts as an empty list, so 951 starts true and 950 follows 957.
         attr[953].setExpr(
             y: new ExprList(expr: new Expr[0]));
@@ -192,7 +206,8 @@
                     attr[950]
                 });
         // GetSaldoFromKontoList is called only while 952 is raised and the indexed attribute (nr
-        // 2, attr 39) is true. Otherwise the cached 955 is returned.
+        // 2, attr 39) is true. Otherwise the cached 955 is returned. If 952 is still raised then,
+        // 955 may belong to the previous list, and 950 does not use it.
         attr[954].setExpr(
             y: new ExprIf(
                 cond: new ExprAndBool(
